The migration tests claim more than they check. One engine object lives through the whole move, the finish and the 30-day backup, although the real program starts anew many times in between, so lost progress would go unnoticed. Comments say that the old key no longer reads the moved register and that a permanent failure waits before the same version tries again, yet neither is asserted. Nothing shows that a stopped move can later succeed, or that the old data survives a rollback intact. Please cover all of this, and keep every existing check.

The tests are about a move that spans weeks of real use, but they run it as one uninterrupted conversation with one object. In the success test the same `engine` that commits the move is the one whose `State` names the archive, and the one asked for `BackupDeleted` at the end. A user never has that. The new program commits, closes, starts again, and a month later some unrelated start clears the backup. Each of those starts builds an engine that knows only what the previous one left behind.

That matters because of what the present lines would accept. Suppose an engine held its step, its archive name and its welcome flag only in memory. The success test would still pass, since it never lets go of the object. The real program would forget the move at the first restart. So the first thing I want is a test in which every stage gets a fresh engine over the same folders, registry and process list.

I considered converting the existing success test to fresh engines instead of adding a second one. I decide against it. The existing test pins how one engine's `State` and `Plan` behave within a single session, and that is still worth having. It is also already long. A separate test, named for what it proves, says more when it fails: if the single-session test is green and the restart test is red, the fault is in what gets persisted.

The restart test goes through five starts. The first commits and leaves the legacy data where it is. The second must find nothing to ask, see the counts of one readable and zero unreadable records, finish the move and show the welcome once. The third, a day later, must not show the welcome again. It also calls `FinalizeAsync` once more, because a program that finishes at its start probably calls it at every start. I do not pin what that repeated call returns, only that the uninstaller has still been started exactly once and that the archive is still there.

The fourth start handles the backup with the same days the present test uses, 29 and 31 after `Records.Now`. Keeping those numbers means both tests describe one rule. The fifth start then checks that `BackupDeleted` was remembered, that there is nothing more to clean and that there is still nothing to ask. It is an easy case to miss, since by then both the legacy folder and the archive are gone.

The second weakness is a comment that promises more than its code. Above the moved register it says that the old key no longer reads it, but the lines below only open it under `AppIdentity.DpapiPurpose`. If the fields had been left readable under the legacy purpose as well, nothing here would notice. I want the missing half asserted, and I want the comment to sit beside the assertion that carries it.

How a register behaves under the wrong key is something I should not guess. It may throw on opening, throw on reading, or leave the record out. So the check is that getting the exact `_record` back under the legacy key must fail in some way, using `Assert.ThrowsAny<Exception>` around the same comparison that succeeds under the new key. A missing file would satisfy that check too, but the same path has already been read successfully earlier in the test. I place it last, so that opening the database with a wrong key cannot disturb any stage still to come.

The archive has a similar gap. Today the test asks only whether `bravivo.db` exists in it, and an empty file would satisfy that. A backup kept for a month is useful only if the old program could read it, so I open it under `LegacyIdentity.DpapiPurpose` and expect the record. That happens before the cleanup, so the cleanup also has to remove a folder whose database has been opened. The constructor already opens the legacy database and the engine still moves that folder, so I expect no lingering file handle.

On the failing side, the present test confirms that the legacy database file exists after the rollback. That says nothing about the other files or about the content. I take a picture of the legacy install and data folders before the run, as path and text, and compare it afterwards. The test itself appends one space to the settings file, so exactly one entry of the earlier picture may be missing later, and it must be that settings file. For example, it starts as `{"surum":1}` and must end as the same text plus one space. A rollback that deleted `paket.zip` passes under the present lines and fails under the new ones, because two entries would then be missing.

I leave files whose names begin with `bravivo.db` out of that picture. SQLite may write side files next to a database or touch the database on a mere open, and a byte comparison would then fail for no good reason. Instead I read the record under the legacy key, which is what the old program needs. The comparison also tolerates files added during the run. Whether the engine leaves a note of its own in those folders is not something this test should decide.

The retry rule is the clearest mismatch. The comment says a permanent failure is not tried again by the same version until the wait is over, but the only assertion moves the clock to `PermanentRetryDays` and expects `Ask`. A plan that ignored the wait and answered `Ask` immediately would pass. With the new lines the clock first goes to one day less than the wait, where the answer must not be `Ask`, and only then to the full wait. I use `NotEqual` because the rule says what must not happen, not which other action the engine picks. A whole day of margin also keeps the test away from any rounding of stored times.

The words "by the same version" carry a second half: a newer version should not have to wait, because it may contain the fix. To express this, the `Engine` helper needs a version argument. I give it a default of `1.4.0`, so the existing calls mean what they meant. The test for the newer version also updates the installer entry to `1.5.0`, so that registry and engine agree as they would after a real update. This expectation comes from the comment's wording, so it still has to be checked against the engine when the test first runs.

Finally, being asked again is not the same as succeeding. Leftovers of the first attempt, a stale staging folder or a recorded failure, could spoil the second. So one test lets the first run fail, moves to the end of the wait, and has a fresh engine do the whole move undisturbed. It must commit with `GOC_COMMITTED`, and the new settings must hold the text with the extra space. That value is telling: `{"surum":1}` without the space would mean the second run had reused the first run's copy.

Three tests now need the same disturbance, and the register is opened in several places under two keys, so small helpers for those two jobs keep the tests readable. `OpenRegister` takes the `TestProtector` itself, so each call shows whose key is in use. A couple of comments also need care: the header speaks of one whole and one failed move, and the note on the temporary folder speaks of two tests. Both would become false, so they change with the rest. The fakes can stay as they are, since `Started` already records everything that the new checks need.

@@ -1,5 +1,6 @@
 /*
- * Runs MigrationEngine through one whole move and one failed move. Both go over a temporary folder
+ * Runs MigrationEngine through whole moves, failed moves and the later starts of the program that
+ * pick them up, each start with an engine of its own. All of them go over a temporary folder
  * tree that the constructor fills with a new install, a legacy install with its uninstaller, and a
  * legacy data folder holding a SQLite register and side files. The engine gets the real
  * MigrationFileSystem and a TestProtector per entropy, while small fakes stand behind its
@@ -25,8 +26,8 @@
 public sealed class MigrationEngineTests : IDisposable
 {
     /// <summary>
-    /// Each test instance gets its own temporary tree, which Dispose removes, so the two tests
-    /// never see each other's files.
+    /// Each test instance gets its own temporary tree, which Dispose removes, so no test ever sees
+    /// the files of another.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("bravivo-goc-").FullName;
     /// <summary>
@@ -64,7 +65,7 @@
         var sums = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(NewInstall, _ids.NewExeName))));
         Write(Path.Combine(NewInstall, "SHA256SUMS.txt"), sums + "  " + _ids.NewExeName + "\n");
         // The new installer's entry points at NewInstall and carries the same version string,
-        // 1.4.0, that Engine passes to the engine.
+        // 1.4.0, that Engine passes to the engine unless a test names another.
         _registry.Entries[_ids.NewInstallerAppId] = new UninstallInfo(true, "", false, "", null, null)
         { InstallLocation = NewInstall, DisplayVersion = "1.4.0" };
         // The legacy uninstall entry names this unins000.exe, which the finalize step later starts
@@ -77,8 +78,7 @@
         // The legacy register is written under LegacyIdentity.DpapiPurpose. TestProtector only
         // opens a blob under the purpose it was made with, so reading the moved database under
         // AppIdentity.DpapiPurpose needs the fields to be re-protected during the move.
-        var store = (SqliteAppStore)SqliteAppStore.Open(Path.Combine(LegacyData, "bravivo.db"), _clock, new TestProtector(LegacyIdentity.DpapiPurpose));
-        store.SaveRecord(_record);
+        OpenRegister(LegacyData, new TestProtector(LegacyIdentity.DpapiPurpose)).SaveRecord(_record);
         // Settings and imza-durumu.json are expected to arrive in the new data folder, while
         // paket.zip and the WebView2 folder are expected to be left behind.
         Write(Path.Combine(LegacyData, "cekirdek", "ayarlar.json"), "{\"surum\":1}");
@@ -99,6 +99,34 @@
     private string LegacyInstall => Path.Combine(_roots.LocalAppData, _ids.LegacyInstallFolder);
     private string LegacyData => Path.Combine(_roots.LocalAppData, _ids.LegacyDataFolder);
     private string NewData => Path.Combine(_roots.LocalAppData, _ids.NewDataFolder);
+    private string LegacySettings => Path.Combine(LegacyData, "cekirdek", "ayarlar.json");
+
+    /// <summary>
+    /// Opens the register of a data folder with the given key, as the program owning that key would.
+    /// </summary>
+    private SqliteAppStore OpenRegister(string dataFolder, TestProtector key) =>
+        (SqliteAppStore)SqliteAppStore.Open(Path.Combine(dataFolder, "bravivo.db"), _clock, key);
+
+    /// <summary>
+    /// One "path=text" entry per file of the legacy install and data folders. The database and its
+    /// side files are left out, since SQLite may touch them on a mere open; the tests read the
+    /// register itself instead.
+    /// </summary>
+    private string[] LegacyFiles() =>
+        new[] { LegacyInstall, LegacyData }
+            .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            .Where(path => !Path.GetFileName(path).StartsWith("bravivo.db", StringComparison.Ordinal))
+            .Select(path => path + "=" + File.ReadAllText(path))
+            .ToArray();
+
+    /// <summary>
+    /// A checkpoint that makes the move fail: the legacy settings grow by one space once they have
+    /// been copied.
+    /// </summary>
+    private void ChangeSettingsAfterCopy(string point)
+    {
+        if (point == "files-copied") File.AppendAllText(LegacySettings, " ");
+    }
 
     private static void Write(string path, string text)
     {
@@ -111,8 +139,8 @@
     /// PollInterval of 10 ms keeps any waiting loop short; Checkpoint receives named points such as
     /// "files-copied" so a test can act in the middle of a run.
     /// </summary>
-    private MigrationEngine Engine(FakeProcesses processes, Action<string>? checkpoint = null) =>
-        new(_ids, _roots, NewInstall, "1.4.0", [], _registry, processes, new FakeInstances(), new FakeShortcuts(),
+    private MigrationEngine Engine(FakeProcesses processes, Action<string>? checkpoint = null, string version = "1.4.0") =>
+        new(_ids, _roots, NewInstall, version, [], _registry, processes, new FakeInstances(), new FakeShortcuts(),
             new MigrationFileSystem(), () => _clock.UtcNow, new FakeLog(), entropy => new TestProtector(entropy))
         { Checkpoint = checkpoint, PollInterval = TimeSpan.FromMilliseconds(10) };
 
@@ -134,8 +162,8 @@
         Assert.False(File.Exists(Path.Combine(NewData, "updates", "paket.zip")) || Directory.Exists(Path.Combine(NewData, "WebView2")));
         // After the commit, no folder with StagingSuffix is left next to the new data folder.
         Assert.False(Directory.Exists(NewData + MigrationEngine.StagingSuffix));
-        // The register opens under the new program's key; the old key no longer reads it.
-        var moved = (SqliteAppStore)SqliteAppStore.Open(Path.Combine(NewData, "bravivo.db"), _clock, new TestProtector(AppIdentity.DpapiPurpose));
+        // The register opens under the new program's key.
+        var moved = OpenRegister(NewData, new TestProtector(AppIdentity.DpapiPurpose));
         Assert.Equal(_record, Assert.Single(moved.LoadRecords()));
         Assert.Equal((1, 0), (engine.State!.RegisterRecords, engine.State.UnreadableRecords));
         // Once committed, Plan has nothing left to ask for.
@@ -147,6 +175,9 @@
         Assert.False(Directory.Exists(LegacyData));
         var archive = Path.Combine(Path.GetDirectoryName(LegacyData)!, engine.State!.ArchiveName!);
         Assert.True(File.Exists(Path.Combine(archive, "bravivo.db")));
+        // The backup is of use only while the old program's key still reads it.
+        var kept = OpenRegister(archive, new TestProtector(LegacyIdentity.DpapiPurpose));
+        Assert.Equal(_record, Assert.Single(kept.LoadRecords()));
         Assert.Contains(processes.Started, s => s.Exe.EndsWith("unins000.exe") && s.Arguments.Contains("/VERYSILENT"));
         Assert.True(engine.State.OldUninstalled);
         // The welcome flag is consumed: true on the first call, false afterwards.
@@ -161,6 +192,59 @@
         Assert.True(engine.CleanupBackup());
         Assert.False(Directory.Exists(archive));
         Assert.Equal(MigrationStep.BackupDeleted, engine.State!.Step);
+
+        // The old key no longer gives the moved record back, whether the store throws or leaves it
+        // out. This comes last, so a wrong key cannot disturb any stage above.
+        Assert.ThrowsAny<Exception>(() => Assert.Equal(_record,
+            Assert.Single(OpenRegister(NewData, new TestProtector(LegacyIdentity.DpapiPurpose)).LoadRecords())));
+    }
+
+    [Fact]
+    public async Task Each_start_of_the_new_program_takes_the_move_up_where_the_last_one_left_it()
+    {
+        // The processes and the registry belong to the machine and outlive a start; the engine does
+        // not, so every start below knows only what the one before it wrote down.
+        var processes = new FakeProcesses(_registry, _ids.LegacyInstallerAppId);
+
+        // First start: the move is committed, and the old data waits for the next one.
+        Assert.Equal(new MigrationRunResult(MigrationOutcome.Continue, "GOC_COMMITTED"),
+            await Engine(processes).RunAsync(default));
+        Assert.True(Directory.Exists(LegacyData));
+
+        // Second start: nothing to ask, the move is finished and the welcome is shown.
+        var second = Engine(processes);
+        Assert.Equal(MigrationAction.None, second.Plan().Action);
+        Assert.Equal((1, 0), (second.State!.RegisterRecords, second.State.UnreadableRecords));
+        Assert.Equal(nameof(MigrationStep.Completed), await second.FinalizeAsync(default));
+        var archive = Path.Combine(Path.GetDirectoryName(LegacyData)!, second.State!.ArchiveName!);
+        Assert.True(Directory.Exists(archive));
+        Assert.True(second.TakeWelcome());
+
+        // Third start, a day later: no second welcome, and finishing again neither runs the
+        // uninstaller again nor touches the archive.
+        _clock.UtcNow = Records.Now.AddDays(1);
+        var third = Engine(processes);
+        Assert.Equal(MigrationAction.None, third.Plan().Action);
+        Assert.Equal(MigrationStep.Completed, third.State!.Step);
+        Assert.False(third.TakeWelcome());
+        await third.FinalizeAsync(default);
+        Assert.Single(processes.Started, s => Path.GetFileName(s.Exe) == "unins000.exe");
+        Assert.True(File.Exists(Path.Combine(archive, "bravivo.db")));
+
+        // Fourth start: the backup's age counts from the move, not from this start.
+        _clock.UtcNow = Records.Now.AddDays(29);
+        var fourth = Engine(processes);
+        Assert.False(fourth.CleanupBackup());
+        Assert.True(Directory.Exists(archive));
+        _clock.UtcNow = Records.Now.AddDays(31);
+        Assert.True(fourth.CleanupBackup());
+        Assert.False(Directory.Exists(archive));
+
+        // Fifth start: the old data and the backup are gone, and the move stays done.
+        var fifth = Engine(processes);
+        Assert.Equal(MigrationAction.None, fifth.Plan().Action);
+        Assert.Equal(MigrationStep.BackupDeleted, fifth.State!.Step);
+        Assert.False(fifth.CleanupBackup());
     }
 
     [Fact]
@@ -169,10 +253,8 @@
         var processes = new FakeProcesses(_registry, _ids.LegacyInstallerAppId);
         // Touching the legacy settings file right after the copy makes source and copy differ,
         // which the verification step reports as GOC_VERIFY_FILES.
-        var engine = Engine(processes, point =>
-        {
-            if (point == "files-copied") File.AppendAllText(Path.Combine(LegacyData, "cekirdek", "ayarlar.json"), " ");
-        });
+        var engine = Engine(processes, ChangeSettingsAfterCopy);
+        var before = LegacyFiles();
 
         var result = await engine.RunAsync(default);
 
@@ -184,12 +266,57 @@
         // database stays in place.
         Assert.False(Directory.Exists(NewData) || Directory.Exists(NewData + MigrationEngine.StagingSuffix));
         Assert.True(File.Exists(Path.Combine(LegacyData, "bravivo.db")));
+        // The old program finds everything as it was: the only file that differs is the one this
+        // test changed, its register reads under its own key, and it is still installed.
+        Assert.Equal(LegacySettings + "={\"surum\":1}", Assert.Single(before.Except(LegacyFiles())));
+        Assert.Equal("{\"surum\":1} ", File.ReadAllText(LegacySettings));
+        var untouched = OpenRegister(LegacyData, new TestProtector(LegacyIdentity.DpapiPurpose));
+        Assert.Equal(_record, Assert.Single(untouched.LoadRecords()));
+        Assert.True(_registry.Entries.ContainsKey(_ids.LegacyInstallerAppId));
         var state = engine.State!;
         // FailureTransient false marks this as a permanent failure.
         Assert.Equal((MigrationStep.Failed, "GOC_VERIFY_FILES", false), (state.Step, state.FailureCode, state.FailureTransient));
         // A permanent failure is not tried again by the same version until the wait is over.
+        _clock.UtcNow = Records.Now.AddDays(MigrationEngine.PermanentRetryDays - 1);
+        Assert.NotEqual(MigrationAction.Ask, engine.Plan().Action);
         _clock.UtcNow = Records.Now.AddDays(MigrationEngine.PermanentRetryDays);
         Assert.Equal(MigrationAction.Ask, engine.Plan().Action);
+    }
+
+    [Fact]
+    public async Task A_stopped_move_is_done_whole_by_a_later_start_once_the_wait_is_over()
+    {
+        var processes = new FakeProcesses(_registry, _ids.LegacyInstallerAppId);
+        Assert.Equal(new MigrationRunResult(MigrationOutcome.ExitStartedOld, "GOC_VERIFY_FILES", Failed: true),
+            await Engine(processes, ChangeSettingsAfterCopy).RunAsync(default));
+
+        _clock.UtcNow = Records.Now.AddDays(MigrationEngine.PermanentRetryDays);
+        var later = Engine(processes);
+        Assert.Equal(MigrationAction.Ask, later.Plan().Action);
+        Assert.Equal(new MigrationRunResult(MigrationOutcome.Continue, "GOC_COMMITTED"), await later.RunAsync(default));
+
+        // The added space shows that the settings were copied anew, not taken from the first try.
+        Assert.Equal("{\"surum\":1} ", File.ReadAllText(Path.Combine(NewData, "cekirdek", "ayarlar.json")));
+        Assert.False(Directory.Exists(NewData + MigrationEngine.StagingSuffix));
+        var moved = OpenRegister(NewData, new TestProtector(AppIdentity.DpapiPurpose));
+        Assert.Equal(_record, Assert.Single(moved.LoadRecords()));
+        Assert.Equal((1, 0), (later.State!.RegisterRecords, later.State.UnreadableRecords));
+        Assert.Equal(MigrationAction.None, later.Plan().Action);
+    }
+
+    [Fact]
+    public async Task A_permanent_failure_holds_back_later_starts_of_the_same_version_but_not_a_newer_one()
+    {
+        var processes = new FakeProcesses(_registry, _ids.LegacyInstallerAppId);
+        await Engine(processes, ChangeSettingsAfterCopy).RunAsync(default);
+
+        _clock.UtcNow = Records.Now.AddDays(MigrationEngine.PermanentRetryDays - 1);
+        Assert.NotEqual(MigrationAction.Ask, Engine(processes).Plan().Action);
+
+        // An update may carry the fix, so it asks at once; its installer has renewed the entry.
+        _registry.Entries[_ids.NewInstallerAppId] = new UninstallInfo(true, "", false, "", null, null)
+        { InstallLocation = NewInstall, DisplayVersion = "1.5.0" };
+        Assert.Equal(MigrationAction.Ask, Engine(processes, version: "1.5.0").Plan().Action);
     }
 
     private sealed class FakeRegistry : IMigrationRegistry
